The details dialog shows a title, a message and a details section, but it gives the user no way of its own to take that text elsewhere. Someone who wants to pass a problem on has to retype it or send a screenshot, and the details section may be collapsed at that moment. Pressing Ctrl+C in the dialog should put the title, the message and the details on the clipboard as plain text, whether or not the details are expanded. If the clipboard cannot be written, the user should be told and the dialog should stay open. Callers should not have to change.

The dialog exists to present a message together with details that the user can expand or collapse. Its constructor ends once the icon has been turned into a bitmap, and the only handler around it is the one for the details button. Nothing there reacts to a copy request. Details are usually the part somebody else needs to see, so text that can only be looked at falls short of what the dialog is for.

The cause is simply that the window has no binding for the copy command. WPF already maps Ctrl+C to ApplicationCommands.Copy, and the command bubbles from the focused element up to the window. If nothing on that route handles it, the key press does nothing. A CommandBinding on the window, registered at the end of the constructor, closes that gap, and since I attach no CanExecute handler the command counts as available whenever it reaches the window.

I considered a Copy button beside the details button. That would need markup and layout changes, while the behaviour can live entirely in the code-behind. A raw KeyDown handler would also work, but it would have to check modifiers itself and could get in the way of a text control's own copying. With the command, a focused text control that has a selection should get the first chance, so copying a selected fragment probably keeps working if the details control allows selection. Which control that is still has to be checked in the markup.

Take the title "Upload", the message "Failed" and the details "Disk full", with focus on the details button. Under the present lines, Ctrl+C finds no binding on the window and the clipboard keeps whatever it held. Under the new lines the clipboard receives "Upload", an empty line, "Failed", an empty line and "Disk full". If the details are empty, the text stops after "Failed", with no stray blank lines at the end, because the separator is only written when there are details to follow.

The collapsed state deserves a deliberate decision. The button starts from a "_Show Details" label, so a user may well press Ctrl+C without ever expanding anything. I include the details regardless, since collapsing only hides the grid and the text property still holds its value. Copying only what is on screen would drop the most useful part without any sign that it was missing.

Writing to the clipboard can fail on Windows when another process holds it open, and WPF reports that as a COMException, which derives from ExternalException. Letting it escape from a dialog that may itself be reporting an error would be a poor result, and swallowing it would leave the user pasting old content. So I catch ExternalException and show a short warning owned by this dialog. The dialog remains open, and the user can press Ctrl+C again. I do not catch anything broader, because other exceptions would point to a real defect.

For callers nothing moves: the signature of the static ShowDialog stays the same, it still blocks in the same call, and every dialog opened through it gains the shortcut. The header comment describes what the class does, so it should mention the copy behaviour too. The new code needs System for the string check, System.Text for StringBuilder, System.Runtime.InteropServices for the exception type and System.Windows.Input for the command types.

A test should pin down the assembled text: title, message and details in that order with one empty line between the parts, the same result with the details collapsed and expanded, and no trailing separator when the details are empty. That needs an STA thread and a live window, so part of it may have to be done by hand. By hand I would also check Ctrl+C right after the dialog opens, again with focus on the details button, and with a fragment of the details selected if the control permits that.

@@ -2,9 +2,14 @@
  * Shows a modal dialog with a title, an icon, a message and a details section that the user can
  * expand or collapse. The constructor is private, so callers go through the static ShowDialog,
  * which sets the owner and blocks until the dialog closes. The toggle handler shows or hides the
- * details grid and grows or shrinks the window by the grid's height.
+ * details grid and grows or shrinks the window by the grid's height. Ctrl+C copies the title, the
+ * message and the details to the clipboard as plain text, also while the details are collapsed.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -14,6 +19,7 @@
     {       
         private const string ShowDetailsString = "_Show Details";
         private const string HideDetailsString = "_Hide Details";
+        private const string CopyFailedString  = "The text could not be copied to the clipboard. Please try again.";
 
         /// <summary>
         /// Private so that every instance is created through ShowDialog, which sets Owner before
@@ -34,6 +40,9 @@
             _image.Source      = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, 
                                                 Int32Rect.Empty, 
                                                 BitmapSizeOptions.FromEmptyOptions());
+
+            // Bound on the window, so a focused text control can still copy its own selection first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
         }
 
         public static void ShowDialog(string title, string message, string details, System.Drawing.Icon icon, Window owner)
@@ -45,6 +54,41 @@
             // Blocks until the user closes the window; the dialog result is not passed back to the
             // caller.
             detailsMessageBox.ShowDialog();
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog stays open, so the user
+                // can try again.
+                MessageBox.Show(this, CopyFailedString, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins title, message and details with an empty line between them. The details are
+        /// included even while they are collapsed, and left out only when they are empty.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Title);
+            text.AppendLine();
+            text.Append(_messageText.Text);
+
+            if (!String.IsNullOrEmpty(_detailsText.Text))
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(_detailsText.Text);
+            }
+
+            return text.ToString();
         }
 
         private void _detailsButton_Click(object sender, RoutedEventArgs e)
